The test corruption helper cannot be reproduced or inspected. Every call to CorruptFrame builds a fresh, clock-seeded random generator, so a test that hits a problem with a damaged frame cannot replay the same damage. There is also no way to tell afterwards which bytes were changed, inserted or deleted, or whether a delete was skipped on an empty frame. The goal is a corruptor that can be given a seed, so the same seed and counters give the same damage, and that reports what the most recent frame corruption did.

Today CorruptFrame declares a local `Random random = new Random();` at the top of every call. Every position and value comes from that generator: the Modify position from `random.Next(0, CurFrame.Length)`, the insert position from `random.Next(0, OldFrame.Length + 1)`, the delete position from `random.Next(0, OldFrame.Length)`, and the random bytes from `random.NextBytes(OneByte)`. Nothing about that generator is kept between calls or exposed, so the caller has no say over the sequence.

This causes two problems. First, a test that finds a receiver bug after a particular corrupted frame cannot run it again. The positions and bytes are gone, and a new run draws different ones. Second, on runtimes where `new Random()` is seeded from the clock, back-to-back calls within one timer tick probably start from the same seed. Two frames corrupted in quick succession could then get identical damage, which is less random than the counters suggest. On newer runtimes the default seed is not clock-based, so this second point depends on where the tests run. The first point holds everywhere.

The fix I want is one generator per Corruption object, seeded from a value the caller can pick and read back. I will add a constructor that takes a seed, keep the parameterless constructor, seeding it from `Environment.TickCount`, and expose the seed through a read-only property so a test can log it and reuse it. A reseed method lets a test rewind an existing object to the start of a known sequence without rebuilding it or touching the counters. Inside CorruptFrame the local becomes `Random random = Generator;`. That leaves every existing `random.Next` and `random.NextBytes` line as it is and keeps the change small.

The code suggests two alternatives. One is to keep the per-call `new Random()` and pass a seed into CorruptFrame. That still restarts the sequence on every frame, so two frames with the same seed would be damaged identically, and every caller would have to change. The other is a static shared generator. That would couple unrelated test instances, and one seed could no longer describe one object's behaviour. A generator owned by the instance matches how the counters already work: they are per-object state that each call consumes.

Reproducibility alone does not tell a test what happened. So each CorruptFrame call also clears and then fills a list of short text entries, one per byte touched, in the order applied. For Modify the entry gives the position and the new value. For insert it gives the inserted value and position. For delete it gives the removed value and position. The positions refer to the frame as it stood at that step, because each insert and delete shifts later indices, and the property comment will say so. Plain strings fit this test-only class. They can go straight into a failure message and are easy to compare against a seeded run. This needs `System.Collections.Generic`, so that import comes with the change.

The empty-frame cases deserve entries of their own. Today Modify does nothing to an empty frame, and delete skips each step on an empty frame, yet both counters still decrease. That is silent, and a test could easily take it for damage that happened. I will record "Modify skipped, empty frame" once per Modify on an empty frame, and "Delete skipped, empty frame" once per skipped delete step. Insert has no such case. On an empty frame `random.Next(0, 1)` is always 0, so the byte lands at position 0 and is recorded normally.

Two examples. First, a frame `{ 1, 2, 3 }` with CorruptDelete 1 and CorruptDeleteNBytes 1. The old code returns a two-byte array and leaves no trace of which byte went. The new code returns the same kind of array and leaves one entry. If the drawn Loc is 1, that entry is "Delete 2 at 1". Second, an empty frame with CorruptDelete 1 and CorruptDeleteNBytes 2. The old code returns the empty array and decrements the counter. The new code does the same and lists "Delete skipped, empty frame" twice. With all counters zero, the list is empty after the call, because it is cleared at the start.

Some behaviour does change, and callers could notice it. Successive calls on one object now continue a single random sequence instead of starting fresh ones. Statistically this is no worse, and under a fixed seed it is exactly what makes runs repeatable. Modify still writes into the caller's array, insert and delete still build new arrays, the counters still decrease once per call as before, and KeepFrame is untouched. Callers that use `new Corruption()` or an object initializer on the counters still compile and behave as before, apart from the sequence detail.

On threading: the old local generator could not be shared, but the new field can. The counters are already plain properties decremented without any locking, so concurrent calls on one object were never safe. I will not add locking, since that would be a separate concern for a class that lives in tests.

A test should pin down the following. Two objects built with the same seed and the same counters turn equal input frames into equal outputs and equal action lists. Calling reseed with the original seed on a used object replays the same damage. The number of entries equals the bytes touched, for example CorruptInsertNBytes 3 gives three "Insert" entries. The empty-frame skip entries appear for Modify and delete. The list is cleared between calls. A further check: replaying the logged insert and delete positions in order against the original frame rebuilds the returned frame, which confirms the positions really are relative to each step.

Finally, the header comment should mention seeding and the action list so the class description stays accurate. The existing comment inside CorruptFrame about Modify writing into the caller's array is still true. I will extend it to note that the call starts a fresh action list.

@@ -3,8 +3,11 @@
  * that way. Each CorruptFrame call applies every kind whose counter is positive, then decrements
  * that counter. Modify overwrites random bytes, insert adds random bytes at random places and
  * delete removes random ones. KeepFrame drops whole frames while CorruptLose lasts.
+ * The random choices come from one generator per object, built from Seed, so a run can be
+ * repeated by giving the same seed; LastActions tells what the last CorruptFrame call did.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRATEVEL.BTD200_Common
 {
@@ -19,19 +22,47 @@
         public int CorruptInsertNBytes { get; set; } = 1;
         public int CorruptDeleteNBytes { get; set; } = 1;
 
+        // Seed of the generator that picks positions and values. Two objects built with the same
+        // seed and given the same counters and frames do the same damage.
+        public int Seed { get; private set; }
+
+        // What the last CorruptFrame call did, one entry per byte touched, in the order applied.
+        // Positions are indices into the frame as it stood at that step.
+        public List<string> LastActions { get; } = new List<string>();
+
+        private Random Generator;
+
+        public Corruption() : this(Environment.TickCount)
+        {
+        }
+
+        public Corruption(int NewSeed)
+        {
+            Reseed(NewSeed);
+        }
+
+        public void Reseed(int NewSeed)
+        {
+            // Restarts the random sequence from NewSeed; the counters are left as they are.
+            Seed = NewSeed;
+            Generator = new Random(NewSeed);
+        }
+
         public byte[] CorruptFrame(byte[] GoodFrame)
         {
             byte[] CurFrame;
             byte[] OldFrame;
             int Loc;
-            Random random = new Random();
+            Random random = Generator;
             byte[] OneByte = new byte[1];
             int i;
 
             // Modify writes into the caller's own array, while insert and delete build new arrays,
             // so the caller must use the returned frame. Example: CorruptInsert 2 with
             // CorruptInsertNBytes 3 adds 3 random bytes to each of the next two frames.
+            // Each call starts a fresh LastActions list.
             CurFrame = GoodFrame;
+            LastActions.Clear();
 
             if (CorruptModify > 0)
             {
@@ -44,7 +75,12 @@
                         Loc = random.Next(0, CurFrame.Length);
                         random.NextBytes(OneByte);
                         CurFrame[Loc] = OneByte[0];
+                        LastActions.Add("Modify " + Loc + " to " + OneByte[0]);
                     }
+                }
+                else
+                {
+                    LastActions.Add("Modify skipped, empty frame");
                 }
 
                 CorruptModify--;
@@ -67,6 +103,8 @@
                     CurFrame[Loc] = OneByte[0];
                     for (j = Loc + 1; j < OldFrame.Length + 1; j++)
                         CurFrame[j] = OldFrame[j - 1];
+
+                    LastActions.Add("Insert " + OneByte[0] + " at " + Loc);
                 }
 
                 CorruptInsert--;
@@ -88,6 +126,12 @@
 
                         for (j = Loc; j < OldFrame.Length - 1; j++)
                             CurFrame[j] = OldFrame[j + 1];
+
+                        LastActions.Add("Delete " + OldFrame[Loc] + " at " + Loc);
+                    }
+                    else
+                    {
+                        LastActions.Add("Delete skipped, empty frame");
                     }
                 }
 
